The puzzle level tests show that things happen, but hardly that they wait for their cause. A last portal that rebounds only once, a wave that comes while a soldier still stands, or a mine level that ends by itself would all pass today, and only the wave list two-then-four is ever tried. Sharpen the portal, wave and snake intro tests so each also proves that nothing moves on early, that the rebound repeats while the torch burns, and that single, longer and slot-sparing wave lists work. Keep every existing check.

All three tests here follow one pattern: set the scene, cause something, and wait with a frame limit for the result. That pattern is good at catching a controller that does nothing. It is weak at catching one that acts too early, or acts for the wrong reason, because waiting for a result accepts it however it came about. I want each test to show the cause as well as the outcome.

The portal test has the most interesting hole. It goes round once with the torch lit, sees the rebound from word 12 to word 4, puts the torch out, goes round again and sees no rebound. The closing comment claims this shows that the last portal checks the torch each time. It does not quite show that. A controller that rebounds exactly once and then never again, whatever the torch does, gives the same sequence: a rebound on the first lap, none on the second.

The remedy is a second lap with the torch still lit. With a rebound that works only once, the present lines pass; the new lines fail on lap 2, because the hero is not back at word 4 within 40 frames. Only after two rebounds does the torch go out, and the third lap then has to end at word 12. At that point the torch is the one thing that differs between the laps, so the conclusion in the comment becomes a fair one.

The same test never asks whether the middle gate behaves differently from the last. It waits until the hero is at word 8 and uses that gate straight away, so a rebound from there, half a second later, would have little chance to show. I let the hero rest at word 8 on every lap and require that he is still there. I do the same at word 4 after each rebound, because a first gate that passes him on without being used would also be wrong.

Three laps written out by hand would repeat the same four steps three times, so a local function that takes the lap number does them, and its number goes into the failure text. The alternative is a separate test for the second lit lap, but that would need the whole scene built twice or pulled out into a builder, for a case that is simply a continuation of this one. One test with a loop reads more plainly.

The resting check is needed in all three tests, so it belongs at class level. It asserts the state, runs a fixed number of frames and asserts it again. The number has to exceed the delays the comments in this file mention: half a second for the rebound and a second between waves. The limits suggest sixty frames to a second, probably, so I take 90. The present wait at word 12 is 60 frames, so the new one is longer and no check is loosened.

I considered checking the state on every single frame instead. For a summoned slot or a switched level it would add little, since neither is likely to undo itself within the wait. For the hero's position it could trip over a small movement as he settles on a gate, which is not what the test is about. Looking at the start and the end is enough, because a hero who has been sent to another gate does not come back by himself.

The wave test has two gaps. The first is that both soldiers of the opening wave are hit within the same frame, before any time passes. A controller that starts the next wave as soon as one soldier falls looks identical to one that waits for all of them. So I bring down all but the soldier in slot 3, let the level run for 90 frames, and require that no earlier slot has filled and that the rocks are still hidden. Then the last soldier goes down.

The second gap is that the only list tried is two, then four. I turn the test into a theory over several lists. A single wave of four checks that the first wave can also be the last. One, two, four puts a wave between the first and the last, where a mistaken reward or a skipped wave would show. One, three never fills the word, so slot 0 must remain empty to the end, even after the reward.

The slot arithmetic comes from what the present lines already state: a wave of two occupies slots 2 and 3, and a wave of four occupies all of them. A wave of n therefore starts at slot 4 minus n. For the list two, four that gives 2 and then 0, the same slots the present calls to Kill use. For one, three it gives 3 and then 1. That sizes of one and three fill from the same end is an inference, though the rule for two and four leaves little room for another.

Every list has to ascend. The arrival of a wave is recognised by its first slot becoming initialized, and that is only a clear signal if no earlier wave used that slot. With four followed by two, slot 2 would already have been used, and whether the flag is cleared when a soldier dies still has to be checked. I leave that shape out and say so next to the data, so that nobody adds such a list without noticing.

A wave of one needs no special branch. Bringing down all but the last soldier is then an empty loop, the rest still happens with that soldier standing, and the final kill takes slot 3 as before. The one risk in the longer rest is that a surviving soldier has time to act against the hero. I expect that to be harmless with the simple soldiers used here, and the closing assertion on exceptions stays in place to catch anything thrown meanwhile.

The snake intro test moves Event3 onto the hero and waits up to 300 frames for the next level. If the controller left the level on its own after a second, the test would still pass. I first put the zone 1000 units away from him, let the level run on, and require that it is still the intro; only then does the zone move under him. Moving it away explicitly avoids relying on where the zone starts out relative to the hero, which the test does not otherwise establish.

I leave the other event zones of the intro alone. Putting the hero on them would probably start parts of the scene that this test does not set out to follow, and that deserves its own case. What must be pinned down here is narrow: the rebound repeats and depends on the torch, the middle gate holds, a wave waits for the last soldier of the one before, the reward waits for the last wave, and the level waits for the trap door. Failure texts name the lap or the wave, since a loop otherwise hides which round went wrong.

@@ -4,7 +4,9 @@
  * animation events its clips need, builds prefabs with Engine.Asset, then passes a sentence and a
  * setup lambda to WordsLevelTests.Level, where words are picked by their index in that sentence.
  * The hero is driven only through InputState axes and buttons, and results are checked with
- * Engine.RunUntil frame limits. Each test ends by asserting that Engine.Exceptions is empty, so an
+ * Engine.RunUntil frame limits. What must not happen before its cause is checked with Stays, which
+ * lets the level run on and asserts that the state still holds.
+ * Each test ends by asserting that Engine.Exceptions is empty, so an
  * exception thrown in any frame fails the test even when the behaviour checks pass.
  */
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
 /// controller as its scene holds it.</summary>
 public class PuzzleLevelTests
 {
-	// ---- 12. Cooper training: the portals send the hero round their ring; the last one rebounds ----
+	// Longer than the delays the controllers act after (half a second for the rebound, a second
+	// between waves), so whatever would happen by itself has happened by the end of it.
+	const int Settle = 90;
+
+	/// <summary>Lets the level run on and asserts that the state holds before and after: nothing
+	/// moved on without its cause.</summary>
+	static void Stays(System.Func<bool> state, string failure)
+	{
+		Assert.True(state(), failure + " (at once)" + World.Errors());
+		Engine.RunFrames(Settle);
+		Assert.True(state(), failure + World.Errors());
+	}
+
+	// ---- 12. Cooper training: the portals send the hero round their ring; the last one rebounds
+	// every time, for as long as the torch burns ----
 
 	[Fact]
 	public void CooperTrainingPortalsSendTheHeroRoundTheRing()
@@ -81,34 +97,45 @@
 		// The hero walks right until he stands on the first gate, at word 4.
 		Assert.True(Engine.RunUntil(() => hero.currentArtifact == words[4].entitiesData[0].entity, 300), "the hero never reached the portal");
 		InputState.SetAxis("Horizontal", 0f);
-		Use(4);
-		// Using the gate at 4 sends the hero to 8, and using 8 sends him to 12.
-		Assert.True(Engine.RunUntil(() => At(8), 200), hero.transform.position + World.Errors());
-		Use(8);
-		Assert.True(Engine.RunUntil(() => At(12), 200), hero.transform.position + World.Errors());
+		// Lap goes from the first gate to the last: using the gate at 4 sends the hero to 8, where
+		// he stays until he uses that gate too, and using 8 sends him to 12.
+		void Lap(int lap)
+		{
+			Use(4);
+			Assert.True(Engine.RunUntil(() => At(8), 200), "lap " + lap + ": " + hero.transform.position + World.Errors());
+			Stays(() => At(8), "lap " + lap + ": the middle portal does not keep the hero");
+			Use(8);
+			Assert.True(Engine.RunUntil(() => At(12), 200), "lap " + lap + ": " + hero.transform.position + World.Errors());
+		}
 		// With the torch still lit, the gate at 12 sends the hero back to 4 within 40 frames,
-		// without being used.
-		Assert.True(Engine.RunUntil(() => At(4), 40), "the last portal did not rebound"); // half a second later, on to the first
+		// without being used. Two laps show that it does so each time and not only once.
+		for (int lap = 1; lap <= 2; lap++)
+		{
+			Lap(lap);
+			Assert.True(Engine.RunUntil(() => At(4), 40), "lap " + lap + ": the last portal did not rebound"); // half a second later, on to the first
+			Stays(() => At(4), "lap " + lap + ": the first portal sent the hero on without being used");
+		}
 		AutonomousEntity torchLit = words[14].entitiesData[0].entity.ToAutonomousEntity();
 		// A hit of 5 with the neutral element puts out the torch, a one-health soldier, and the
 		// Dying clip is then ended by hand.
 		torchLit.hitWithElement(5, new List<WordEntity.Element> { WordEntity.Element.NEUTRAL }, null);
 		ClipEnds(torchLit, "Dying"); // the torch goes out: the last portal stops rebounding
-		Use(4);
-		Assert.True(Engine.RunUntil(() => At(8), 200), hero.transform.position + World.Errors());
-		Use(8);
-		Assert.True(Engine.RunUntil(() => At(12), 200), hero.transform.position + World.Errors());
-		// Sixty frames at word 12 with no rebound show that the last portal checks the torch each
-		// time.
-		Engine.RunFrames(60);
-		Assert.True(At(12), "the last portal still rebounds once the torch is out");
+		// The third lap differs from the two before it only in the torch, so staying at word 12
+		// shows that the last portal checks the torch each time.
+		Lap(3);
+		Stays(() => At(12), "the last portal still rebounds once the torch is out");
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// ---- 12. a summoning wave: two, then four soldiers; when all are down the reward appears ----
-
-	[Fact]
-	public void SummoningWavesClearedBringTheReward()
+	// ---- 12. summoning waves: each comes when the one before is all down; after the last the reward appears ----
+
+	// The sizes in a list must ascend: a wave is seen to arrive by a slot that no earlier wave filled.
+	[Theory]
+	[InlineData(new[] { 2, 4 })]
+	[InlineData(new[] { 4 })] // the first wave is also the last
+	[InlineData(new[] { 1, 2, 4 })] // a wave between the first and the last
+	[InlineData(new[] { 1, 3 })] // never fills the word: slot 0 stays empty to the end
+	public void SummoningWavesClearedBringTheReward(int[] sizes)
 	{
 		World.Fresh();
 		AutonomousEntity soldier = Engine.Asset(() => Soldier(1, WordEntity.Element.NEUTRAL).gameObject).GetComponent<AutonomousEntity>();
@@ -123,7 +150,7 @@
 			Set(word, "_useWavesController", true);
 			word.gameObject.AddComponent<AudioSource>();
 			SummoningWaveController waves = word.gameObject.AddComponent<SummoningWaveController>();
-			waves.waves = new List<int> { 2, 4 };
+			waves.waves = new List<int>(sizes);
 			waves.haveReward = true;
 			// WaveReward is given the level's "Rocks" child to reveal, and the rocks start hidden
 			// so their appearance can be detected.
@@ -137,31 +164,45 @@
 		// The first wave is complete once slot 3 is summoned, so the test stops walking then.
 		Assert.True(Engine.RunUntil(() => mobs[3].initialized, 300), World.Errors());
 		InputState.SetAxis("Horizontal", 0f);
-		// Kill(from) checks that each slot from 'from' to 3 is summoned, hits it for 5 and ends
-		// its Dying clip.
-		void Kill(int from)
-		{
-			for (int i = from; i < 4; i++)
+		// Kill(from, to) checks that each slot from 'from' up to but not including 'to' is
+		// summoned, hits it for 5 and ends its Dying clip.
+		void Kill(int from, int to)
+		{
+			for (int i = from; i < to; i++)
 			{
 				Assert.True(mobs[i].initialized, "soldier " + i + " was not summoned");
 				mobs[i].ToAutonomousEntity().hitWithElement(5, new List<WordEntity.Element> { WordEntity.Element.NEUTRAL }, null);
 				ClipEnds(mobs[i], "Dying");
 			}
 		}
-		// After the first wave of two only slots 2 and 3 are up, so slot 1 is still empty; hence
-		// Kill(2) next.
-		Assert.False(mobs[1].initialized); // the first wave is two
-		Kill(2);
-		// The second wave fills all four slots, and Kill(0) then clears them all.
-		Assert.True(Engine.RunUntil(() => mobs[0].initialized, 120), World.Errors()); // a second later, four
-		Kill(0);
+		// EmptyBefore is true while no slot below the given one has been summoned.
+		bool EmptyBefore(int slot)
+		{
+			for (int i = 0; i < slot; i++) if (mobs[i].initialized) return false;
+			return true;
+		}
+		for (int wave = 0; wave < sizes.Length; wave++)
+		{
+			string label = "wave " + (wave + 1) + " of " + sizes.Length;
+			// A wave fills the last slots: two soldiers are slots 2 and 3, four are all of them.
+			int first = 4 - sizes[wave];
+			Assert.True(Engine.RunUntil(() => mobs[first].initialized, 120), label + " did not come" + World.Errors()); // a second after the one before
+			Assert.True(EmptyBefore(first), label + " is larger than its size");
+			// One soldier left standing holds back both the next wave and the reward.
+			Kill(first, 3);
+			Stays(() => EmptyBefore(first) && !rocks.activeSelf, label + " was passed with a soldier still standing");
+			Kill(3, 4);
+		}
 		// Right after the last kill the rocks are still hidden; the reward comes a little later.
 		Assert.False(rocks.activeSelf);
 		Assert.True(Engine.RunUntil(() => rocks.activeSelf, 120), World.Errors());
+		// Slots that no wave in the list reaches are still empty after the reward.
+		Stays(() => EmptyBefore(4 - sizes[sizes.Length - 1]), "a wave came after the last one");
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// ---- 12. snake intro (Jelena), with the minecart hero: climbing out through the trap door starts the next level ----
+	// ---- 12. snake intro (Jelena), with the minecart hero: climbing out through the trap door, not
+	// merely waiting, starts the next level ----
 
 	[Fact]
 	public void SnakeIntroClimbOutStartsTheNextLevel()
@@ -201,8 +242,13 @@
 		PlayerMinecart hero = (PlayerMinecart)manager.player;
 		// At the start only the first word line is active and the third is hidden.
 		Assert.True(manager.currentLevel.wordlines[0].gameObject.activeSelf && !manager.currentLevel.wordlines[2].gameObject.activeSelf, World.Errors());
+		WordsLevel intro = manager.currentLevel;
+		Transform ladder = intro.transform.Find("Event3"); // the trap door's ladder
+		// With the ladder well out of the hero's reach the intro must not end by itself.
+		ladder.position = hero.transform.position + new Vector3(1000, 0, 0);
+		Stays(() => manager.currentLevel == intro, "the intro ended before the hero reached the trap door");
 		// Moving Event3 onto the minecart stands the hero on its zone without driving him there.
-		manager.currentLevel.transform.Find("Event3").position = hero.transform.position; // the trap door's ladder
+		ladder.position = hero.transform.position;
 		// Reaching that zone must switch to levels[1] within 300 frames.
 		Assert.True(Engine.RunUntil(() => manager.currentLevel == next, 300), hero.transform.position + World.Errors());
 		Assert.Empty(Engine.Exceptions);
